Every string read through the BinaryReader extensions is decoded as UTF-8, whatever the data really is. Many game servers send names, map titles and rule values in a single-byte code page such as ISO-8859-1 or Windows-1252. Any byte above 0x7F in such a reply is not valid UTF-8 and turns into a replacement character, so text like "Müller" is mangled. Callers need a way to choose the encoding for both the plain and the try readers. Existing calls must keep decoding as UTF-8 and behave exactly as they do now. Encodings that a byte-by-byte terminator scan would misread should be refused rather than silently producing garbage.

Today the `byte[]` overload of `ReadStringEx` collects bytes until it meets one of the terminator bytes. It then always calls `Encoding.UTF8.GetString` on them, and a comment says so outright. The other three methods all forward to that one overload, so none of them can decode anything except UTF-8. The BinaryReader's own encoding is ignored as well. It is not exposed publicly, and a reader built with the default constructor would carry UTF-8 anyway, so relying on it would not help.

Here is what goes wrong. Suppose a reply holds the bytes 0x4D 0xFC 0x6C 0x6C 0x65 0x72 0x00 and the terminator is the default zero byte. The loop stops at 0x00 and keeps six bytes. UTF-8 decoding treats 0xFC as an invalid lead byte and yields "M\uFFFDller". If the caller can ask for ISO-8859-1 instead (available as `Encoding.GetEncoding("iso-8859-1")`), the same six bytes decode to "Müller". Windows-1252 would behave the same once the code-pages provider is registered, which on .NET Core is probably the application's job and not this class's.

I add new overloads that take an `Encoding` and keep every existing signature. I could have given the current methods an optional trailing parameter, but that changes their compiled signatures. This is a library that other assemblies probably link against, so binary compatibility matters more than saving a few lines. Two of the four existing methods, the `byte[]` ones, become thin forwarders that pass `Encoding.UTF8`. Their results and exceptions stay exactly what they are now.

Overload resolution needs a check. A bare `br.ReadStringEx()` can only bind to the `byte charByte = 0` overload, because every new overload needs an encoding argument. `br.ReadStringEx(null)` still binds to the `byte[]` version, since `null` cannot convert to `byte`. The same holds for the two-argument `TryReadStringEx` calls. Inside the forwarders the argument types are exact (`byte[]` plus `Encoding`), so no call is ambiguous.

The real work moves into `ReadStringEx(br, byte[] charBytes, Encoding encoding)`. A `null` encoding falls back to UTF-8, which mirrors how a `null` terminator list already falls back to a single zero byte. The decode line becomes `encoding.GetString(...)`, and its comment has to change because "always decoded as UTF-8" is no longer true.

The harder question is which encodings make sense at all. The loop compares raw bytes against the terminators. In UTF-16 or UTF-32, a zero byte is part of almost every ASCII character, so the scan would cut "AB" (0x41 0x00 0x42 0x00) down to the single byte 0x41. Decoding one byte of UTF-16 gives an unpaired fragment and not the text. Accepting such an encoding would produce silent garbage, so I refuse it up front. The check rejects any encoding where `IsSingleByte` is false and whose `CodePage` differs from `Encoding.UTF8.CodePage`. It throws `ArgumentException` naming the `encoding` parameter. UTF-8 passes because ASCII-range terminators never appear inside its multi-byte sequences. The check runs before the first `ReadByte`, so a rejected call consumes nothing from the stream. That seems better than failing halfway through a reply. The new doc comment states this restriction.

The try variants follow the same pattern. The existing `TryReadStringEx(out, byte[])` forwards with UTF-8. Its old body, which reads the string and reports failure on an empty result, now lives in the new `TryReadStringEx(out, byte[], Encoding)`, and that body keeps its comment. The single-byte try overload also gains an encoding twin that wraps the byte in an array. An empty string is still treated as failure with the terminator consumed, and a missing terminator still ends in `EndOfStreamException`. Neither behavior changes.

Edge cases worth noting. A null encoding together with null terminators gives exactly today's behaviour. `Encoding.ASCII` is single-byte and allowed, and it maps bytes above 0x7F to "?". That is the caller's choice. A non-ASCII terminator such as 0xC3 combined with UTF-8 could still split a character, but that is already true today and this task does not change it.

Tests should cover several points. The Latin-1 sample above should come back as "Müller" through the encoding overload and as "M\uFFFDller" through the old one. Passing `null` should match UTF-8. `Encoding.Unicode` should throw `ArgumentException` and leave the stream position at zero. `TryReadStringEx` with an encoding should still return false on a lone terminator and advance past it.

@@ -17,6 +17,28 @@
         /// <param name="charBytes">The sequences of bytes evaluated as terminator</param>
         /// <returns>The string read from the file</returns>
         public static string ReadStringEx(this BinaryReader br, byte[] charBytes) {
+            return ReadStringEx(br, charBytes, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads and returns a string terminated by the specified bytes and decoded with the given encoding
+        /// </summary>
+        /// <param name="br">The current BinaryReader</param>
+        /// <param name="charBytes">The sequences of bytes evaluated as terminator</param>
+        /// <param name="encoding">The encoding used to decode the bytes read; null falls back to UTF-8. It must be
+        /// a single-byte encoding or UTF-8, so that an ASCII terminator byte never occurs inside a character</param>
+        /// <returns>The string read from the file</returns>
+        public static string ReadStringEx(this BinaryReader br, byte[] charBytes, Encoding encoding) {
+            // A null encoding falls back to UTF-8, as the overloads without an encoding do.
+            if (encoding == null) {
+                encoding = Encoding.UTF8;
+            }
+
+            // Scanning byte by byte for the terminator is only sound when no character can contain it.
+            if (!encoding.IsSingleByte && encoding.CodePage != Encoding.UTF8.CodePage) {
+                throw new ArgumentException("The encoding must be single-byte or UTF-8.", nameof(encoding));
+            }
+
             // A null terminator list falls back to a single zero byte.
             if (charBytes == null) {
                 charBytes = new byte[] { 0 };
@@ -30,8 +52,8 @@
                 bytes.Add(b);
             }
 
-            // Always decoded as UTF-8, whatever encoding the reader was built with.
-            return Encoding.UTF8.GetString(bytes.ToArray());
+            // Decoded with the given encoding, whatever encoding the reader was built with.
+            return encoding.GetString(bytes.ToArray());
         }
 
 
@@ -46,6 +68,17 @@
         }
 
         /// <summary>
+        /// Reads and returns a string terminated by the specified byte and decoded with the given encoding
+        /// </summary>
+        /// <param name="br">The current BinaryReader</param>
+        /// <param name="charByte">The byte evaluated as terminator</param>
+        /// <param name="encoding">The encoding used to decode the bytes read; null falls back to UTF-8</param>
+        /// <returns>The string read from the file</returns>
+        public static string ReadStringEx(this BinaryReader br, byte charByte, Encoding encoding) {
+            return ReadStringEx(br, new byte[] { charByte }, encoding);
+        }
+
+        /// <summary>
         /// Tries to read a string terminated by the specified bytes
         /// </summary>
         /// <param name="br">The current BinaryReader</param>
@@ -53,7 +86,19 @@
         /// <param name="charBytes">The sequences of bytes evaluated as terminator</param>
         /// <returns>True if the reading was successful, false otherwise</returns>
         public static bool TryReadStringEx(this BinaryReader br, out string outString, byte[] charBytes) {
-            outString = br.ReadStringEx(charBytes);
+            return br.TryReadStringEx(out outString, charBytes, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Tries to read a string terminated by the specified bytes and decoded with the given encoding
+        /// </summary>
+        /// <param name="br">The current BinaryReader</param>
+        /// <param name="outString">The parameter that returns the string</param>
+        /// <param name="charBytes">The sequences of bytes evaluated as terminator</param>
+        /// <param name="encoding">The encoding used to decode the bytes read; null falls back to UTF-8</param>
+        /// <returns>True if the reading was successful, false otherwise</returns>
+        public static bool TryReadStringEx(this BinaryReader br, out string outString, byte[] charBytes, Encoding encoding) {
+            outString = br.ReadStringEx(charBytes, encoding);
 
             // An empty string counts as failure, so a lone terminator ends the key loops. That
             // terminator has still been consumed.
@@ -71,6 +116,18 @@
             return br.TryReadStringEx(out outString, new byte[] { charByte });
         }
 
+        /// <summary>
+        /// Tries to read a string terminated by the specified byte and decoded with the given encoding
+        /// </summary>
+        /// <param name="br">The current BinaryReader</param>
+        /// <param name="outString">The parameter that returns the string</param>
+        /// <param name="charByte">The byte evaluated as terminator</param>
+        /// <param name="encoding">The encoding used to decode the bytes read; null falls back to UTF-8</param>
+        /// <returns>True if the reading was successful, false otherwise</returns>
+        public static bool TryReadStringEx(this BinaryReader br, out string outString, byte charByte, Encoding encoding) {
+            return br.TryReadStringEx(out outString, new byte[] { charByte }, encoding);
+        }
+
     }
 
 }
